An album should hold exactly the pictures of its folder, but listing and querying disagree on what a folder is. Looking up an album's pictures ignores the storage volume, so an equally named folder on a memory card can be mixed in. A recursive lookup accepts any picture offered, even from unrelated folders. Folders whose paths differ only in letter case are listed as separate albums, although each shows the same pictures. Wanted: one album per folder regardless of case, only pictures from the album's own volume, and recursive lookups limited to the folder and its subfolders.

Two halves of this class have to agree on what a folder is. EnumAlbums decides which folders become albums, using a key that it remembers in albumPathCheck. EnumImageFiles takes such a key as targetSource and decides which cursor rows belong to it. The two use different rules today, and EnumImageFiles also throws away part of the key it receives.

The clearest loss is the volume. On Android Q and later the code calls SeparateVolumeFromRelativePath, which hands back VolumeName and TargetSourceDirName, and then never looks at VolumeName again. The comparison that follows is only between DirName, the row's relative path, and TargetSourceDirName. Two volumes can each have a folder with the same relative path, and nothing in the match tells them apart.

Take targetSource "external_primary://DCIM/Camera/" and a row on a card with volume "1a2b-3c4d" and relative path "DCIM/Camera/". The split should give "external_primary" and "DCIM/Camera/". Today the two paths are equal, so the card's picture is accepted into the primary album. With the volume compared as well, "1a2b-3c4d" differs from "external_primary" and the row is refused, while a row from "external_primary" with the same path is still accepted.

It is possible that GetImageCursor already narrows its query to the volume in targetSource, and that still has to be checked. I don't want the match to depend on that. This method already compares the folder for every row instead of trusting the cursor, and the volume is the other half of the same identity, so it belongs in the same test. If the cursor does narrow, the extra comparison simply always succeeds.

The recursive case is looser still. isTargetDir starts out as isRecursive, so when that flag is true the path comparison has no influence at all and every row passes. For targetSource "external_primary://DCIM/" a row in "Pictures/" is accepted today just like one in "DCIM/Camera/". Recursive should mean the folder and what lies below it, so the row's path has to begin with the target's path.

A bare prefix test would be wrong, because "DCIM2/" begins with "DCIM". I therefore strip the separators at the ends of both paths and append exactly one before comparing. "DCIM/Camera/" begins with "DCIM/" and passes; "DCIM2/" and "Pictures/" do not. This also keeps a recursive target without a trailing separator useful, since it gets everything under that folder. If nothing is left of the target after stripping, as with "/", it stands for the root and every folder on that volume counts as below it.

The third mismatch is letter case. EnumImageFiles compares with StringComparison.OrdinalIgnoreCase, but albumPathCheck is a plain HashSet<string>, which is case-sensitive. If one row yields "external_primary://DCIM/Camera/" and another "external_primary://DCIM/camera/", both keys go into the set and two albums appear. Opening either one then matches the rows of both, so the same pictures are shown twice. Giving the set StringComparer.OrdinalIgnoreCase leaves one album, keyed with the spelling of the newest picture because the rows come newest first.

The alternative for case would be to make the row comparison strict. I reject that because a key whose spelling differs slightly from the rows finds its pictures today, and a strict comparison would return nothing for it. Shared storage on Android is also commonly case-insensitive, so two spellings usually mean one directory. Loosening the album list is the direction that loses no pictures.

For the volume, I also consider rebuilding the full key for each row and comparing it with targetSource as a whole. That is compact, but it would refuse a target that carries only a relative path, and it does nothing for the recursive case. Comparing the parts separately lets a target without a volume keep matching on every volume. In the same spirit, a row whose volume column is absent or empty is judged by its folder alone, as now, instead of being dropped. Whether the cursor always carries that column for a targeted query is something to confirm, and this fallback means a missing column cannot empty an album.

I put the whole decision in one private static helper, IsInTargetFolder, which receives the row's volume and folder, the target's volume and folder, and the recursive flag. Then isTargetDir is no longer needed. The split of targetSource depends only on the argument, so it can happen once ahead of the loop instead of on every row, after the cursor is known to have a first row. Before Q the target volume stays null and targetSource itself remains the folder, so absolute paths go through the same helper with no volume check. The recursive rule applies there too: "/storage/emulated/0/DCIM/" takes in "/storage/emulated/0/DCIM/Camera/" but not "/storage/emulated/0/Pictures/". The summary that promises every row for a recursive call becomes false and needs rewording.

Ordinary use should come through intact. Callers pass an album's Id straight back into Query, and that Id is built from the same volume and path values that the rows carry, so an exact folder match on the same volume still succeeds. A non-recursive target must still equal the row's folder including its trailing separator; I leave that as strict as it is. What callers notice is fewer duplicate albums, no pictures from another volume, and a recursive result confined to the subtree.

Tests should pin these outcomes. With the same relative path on two volumes, each album returns only its own picture. With two spellings of one folder there is a single album, and querying it returns the pictures of both. A recursive call on "external_primary://DCIM/" returns pictures from "DCIM/" and "DCIM/Camera/" but not from "DCIM2/" or "Pictures/", and a recursive call on a volume's root returns that whole volume and nothing from the other. A target without a volume should be covered too, since it is the case most easily broken by a stricter comparison later.

@@ -80,7 +80,9 @@
                 // Holds the folder keys already added, so every image after the first in a folder
                 // is skipped. Because the cursor is sorted newest first, albums come out in order
                 // of their newest image.
-                HashSet<string> albumPathCheck = new HashSet<string>();
+                // Case is ignored because EnumImageFiles ignores it too: two spellings of one
+                // folder would otherwise give two albums with the same images.
+                HashSet<string> albumPathCheck = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 string directoryPath = string.Empty;
                 using (CancellationSignal cancelSignal = new CancellationSignal())
                 {
@@ -343,7 +345,9 @@
         }
 
         /// <summary>
-        /// Returns one Photo for each matching cursor row, or every row when isRecursive is true.
+        /// Returns one Photo for each cursor row that lies in the target folder or, when
+        /// isRecursive is true, in any folder below it. Rows known to be on another volume than
+        /// the one named in targetSource are left out.
         /// An empty cursor gives an empty collection. A null or empty targetSource throws
         /// InvalidDataException before any query is made.
         /// </summary>
@@ -359,7 +363,6 @@
             }
 
             var retVal = new ObservableCollection<Photo>();
-            bool isTargetDir = false;
             using (var cancelSignal = new CancellationSignal())
             {
                 cancelToken?.Register(new Action(() => { cancelSignal?.Cancel(); }));
@@ -379,16 +382,27 @@
                     // from targetSource. Before Q, targetSource itself is compared, which matches
                     // the absolute folder keys that EnumAlbums produces on those versions.
                     String TargetSourceDirName = targetSource;
+                    // Stays null before Q, where the absolute path already tells volumes apart.
+                    String TargetVolumeName = null;
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                    {
+                        ImagePathUtils.SeparateVolumeFromRelativePath(targetSource, out TargetVolumeName, out TargetSourceDirName);
+                    }
                     do
                     {
                         cancelToken?.ThrowIfCancellationRequested();
                         String DirName;
                         String Path;
+                        String RowVolumeName = null;
                         if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
                         {
-                            // The split depends only on targetSource, so it gives the same result
-                            // on every row.
-                            ImagePathUtils.SeparateVolumeFromRelativePath(targetSource, out String VolumeName, out TargetSourceDirName);
+                            // The same relative path can exist on several volumes, so the row's
+                            // volume is needed to identify its folder.
+                            int colVolumeName = imgCursor.GetColumnIndex(MediaStore.Images.ImageColumns.VolumeName);
+                            if (colVolumeName != -1)
+                            {
+                                RowVolumeName = imgCursor.GetString(colVolumeName);
+                            }
                             int colRelativePath = imgCursor.GetColumnIndex(MediaStore.Images.ImageColumns.RelativePath);
                             if (colRelativePath == -1)
                             {
@@ -423,16 +437,7 @@
 
 
                         }
-                        // Starts at isRecursive, so a recursive call accepts every row the cursor
-                        // returns. A non-recursive call accepts only rows whose folder equals the
-                        // target, compared without regard to case.
-                        isTargetDir = isRecursive;
-                        if (string.Equals(DirName, TargetSourceDirName,
-                            StringComparison.OrdinalIgnoreCase))
-                        {
-                            isTargetDir = true;
-                        }
-                        if (isTargetDir)
+                        if (IsInTargetFolder(RowVolumeName, DirName, TargetVolumeName, TargetSourceDirName, isRecursive))
                         {
                             int colID = imgCursor.GetColumnIndex(MediaStore.Images.ImageColumns.Id);
                             int colWidth = imgCursor.GetColumnIndex(MediaStore.Images.ImageColumns.Width);
@@ -482,6 +487,44 @@
         }
 
         /// <summary>
+        /// Tells whether a row's folder is the target folder or, when isRecursive is true, lies
+        /// below it. Volumes and folders are compared without regard to case. The volume is only
+        /// compared when both sides name one.
+        /// </summary>
+        private static bool IsInTargetFolder(
+            string rowVolume,
+            string rowFolder,
+            string targetVolume,
+            string targetFolder,
+            bool isRecursive
+            )
+        {
+            if (!string.IsNullOrEmpty(rowVolume) && !string.IsNullOrEmpty(targetVolume) &&
+                !string.Equals(rowVolume, targetVolume, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(rowFolder, targetFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!isRecursive)
+            {
+                return false;
+            }
+
+            string targetPath = (targetFolder ?? string.Empty).Trim(Path.DirectorySeparatorChar);
+            if (targetPath.Length == 0)
+            {
+                // The target is the root, so every folder lies below it.
+                return true;
+            }
+            // Both sides end in one separator, so "DCIM2/" does not count as part of "DCIM/".
+            string rowPath = rowFolder.Trim(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return rowPath.StartsWith(targetPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Paths of the pictures the media store lists in a folder (Android Q and later).
         /// </summary>
         public IEnumerable<string> QueryOfFilePath(string dirPath, SearchOption searchOption, IEnumerable<string> extensions, OrderBy sort)
